The reminder coverage only books an appointment a couple of minutes away, so its reminder is always due the moment it is switched on. An app that ignored the lead time and announced every reminder immediately would still pass. Please also cover an appointment well ahead: switching its reminder on must show as on, but must not notify the user yet.

The existing reminder test picks a start 2 to 3 minutes away, and its own comment says the reminder, 5 minutes before, is due at once. It then taps reminder_button and expects the button to read "Reminder On" and a notification to be on the screen. That pins down the due case only. Nothing there separates an app that compares the reminder time with the clock from one that simply posts a notification on every tap, and for someone using the app the second would be a plain fault.

The missing case needs a start whose reminder time is certainly still ahead. Noon tomorrow does this at any hour the suite runs: its reminder falls at 11:55 tomorrow, so even just before midnight there are almost twelve hours left. By contrast, a start at 14:40 with the clock at 14:37 has its reminder time at 14:35, already past, which is what the present test relies on. With both cases in place, an app that always notifies passes the first and fails the second, while one that never notifies fails the first.

Getting to the booking takes the same steps in both tests: swipe the feed left if the appointment is on the next day, pick the row with the staff member's name, tap the reminder button. The present test holds these inline. Copying them would leave two versions of the rule about tomorrow's feed, so I move them into one helper, TurnReminderOn, which returns the screen after the tap. The existing test calls it with its own start and staff and goes on to the same assertions in the same order. The swipe stays conditional on start.Date being later than today, because the near appointment normally sits in today's feed and only moves to the next day close to midnight. The same condition also keeps the new test right if midnight passes between booking and opening the feed.

For the negative check I look for " having " followed by the service title, the phrase the due test expects in its notification, rather than for any notification at all. The booking helper probably gives each service a unique title, so the check concerns this one reminder and does not trip over some unrelated notice. An absence alone would also hold if the tap did nothing, so the new test first asserts that the button reads "Reminder On". Together they say that the reminder is set and is still waiting.

I leave two things out. Whether a reminder that has not fired yet already appears in the notification list is probably so, but it still has to be checked against the app before a test claims it. Seeing the later reminder actually fire would need control over the clock, which these lines do not offer; the due case already shows that a notification is posted once the time has come.

@@ -291,6 +291,31 @@
             Assert.Contains("toast: Booking cancelled", started);
         }
 
+        /// <summary>Opens the staff member's booking from the Home feed and taps its reminder button; returns the screen after the tap.</summary>
+        static string TurnReminderOn(Android.App.Device phone, DateTime start, string staff)
+        {
+            // A next-day booking is in tomorrow's feed, one swipe left.
+            if (start.Date > DateTime.Today)
+            {
+                phone.Run("swipe appointmentListView left");
+            }
+            phone.Run("pick appointmentListView " + Phone.Row(phone.Screen(), staff));
+            return phone.Run("tap reminder_button");
+        }
+
+        [Fact]
+        public void Reminder_ForALaterAppointment_IsTurnedOnWithoutFiringYet()
+        {
+            // Noon tomorrow is hours away whenever the test runs, so the reminder (5 minutes
+            // before) can't be due.
+            var start = DateTime.Today.AddDays(1).AddHours(12);
+            var (_, service, staff) = Book(start);
+            var details = TurnReminderOn(Phone.SignedIn(server), start, staff);
+            Assert.Contains("reminder_button Button \"Reminder On\"", details);
+            // The notification's text would name the service.
+            Assert.DoesNotContain(" having " + service, details);
+        }
+
         [Fact]
         public void Reminder_FiresBeforeTheAppointment_AndIsListedUntilDeleted()
         {
@@ -307,15 +332,9 @@
             }
             var (_, service, staff) = Book(start);
             var phone = Phone.SignedIn(server);
-            // A next-day booking is in tomorrow's feed, one swipe left.
-            if (start.Date > DateTime.Today)
-            {
-                phone.Run("swipe appointmentListView left");
-            }
-            phone.Run("pick appointmentListView " + Phone.Row(phone.Screen(), staff));
             // Turning the reminder on posts the notification at once, since its time is already
             // due.
-            var details = phone.Run("tap reminder_button");
+            var details = TurnReminderOn(phone, start, staff);
             Assert.Contains("reminder_button Button \"Reminder On\"", details);
             Assert.Contains("notification: Mirevio: ", details);
             // The notification names the service, the staff member and the five minutes.
